Two of the library tests fail in confusing ways or depend on what an earlier run left behind. The helper that records the opened link does not check that its script was made executable. If that step fails, the system link opener can start a real browser. When a command never calls the opener, the helper ends in a bare file-not-found error. The ApplicationData test fails if an interrupted run left files in its folder. Its cleanup then throws again and hides the real failure. Each failure should name its true cause, and every run should start clean.

The recording helper, Opened, writes a small shell script named xdg-open into a fresh temporary folder. It runs chmod +x on the script and waits for chmod to exit. It then puts the folder at the front of PATH, runs the command, and polls for a file called "opened". The chmod result is never looked at. If chmod fails, the script is not executable and the PATH lookup skips it. A system xdg-open further down PATH then gets the URL, which on a desktop machine means a real browser opens during a test run. The test also fails later, for a reason the output does not show.

At the end of polling, Opened calls File.ReadAllText on the "opened" file without any check. Suppose a command returns Result.Succeeded but never starts the opener, or starts it too late. The loop waits 100 × 50 ms, which is 5 seconds, and ReadAllText then throws FileNotFoundException with a path in a temp folder. That message does not say the opener was never called, and it hides that the command reported success.

I want both failures to be stated plainly. For chmod, I keep the exit code and test it before PATH is changed. If it is not zero, I delete the temporary folder first, because the try/finally that normally removes it has not started yet. Then Assert.True fails with a message that gives the exit code and says the recording opener would not be found. Checking it at this point means a failed chmod can never hand a URL to a real opener. Wrapping the process in a using block also releases its handle, which the undisposed call never did.

After the polling loop I add Assert.True(File.Exists(...)) with a message that the command succeeded but did not start xdg-open within 5 seconds. The return value does not change: on success the helper still returns the trimmed first argument. The Help and Update tests get the same strings they get today. Only their failure output improves.

I also considered a longer timeout or retries around ReadAllText. That would only slow down the failing case without explaining it. The script's write to "o" and rename to "opened" already rules out partial reads, so once the file exists its content is complete.

The second problem is in the ConfigAppDomain and ApplicationData test. It uses a fixed folder, "MineTraTest" under ApplicationData. It creates "sub\\a.xml" through GetFileNameInFolder with AddIndex. Then it expects a second request for the same name to give "a1.xml" in subfolder "sub". The finally block deletes the whole "MineTraTest" folder. Suppose an earlier run was killed before its finally ran, so "MineTraTest/in/sub/a.xml" is still there. Under the present lines, the first request already returns a1.xml, because a.xml exists. The test writes a1.xml, and the second request returns a2.xml. The assertion expects ("sub", "a1.xml") and gets ("sub", "a2.xml"). The test fails with no bug in the product. The run that failed then deletes the folder, so the next run passes, which makes the failure look random.

I fix this by clearing the root folder before the test starts, when the folder exists. I keep the root path in a local so that the setup, the "in" folder and the cleanup all use the same path instead of three separate Path.Combine calls. The same input then behaves as intended: the leftover is removed, the first request gives a.xml, and the second gives a1.xml.

That case also shows a gap in the checks. Nothing asserts what the first request returns. A product change that always added an index, or that ignored the subfolder on the first call, could still pass today as long as the second call gave a1.xml. I add an assertion that the first name is ("sub", "a.xml"), built the same way as the existing tuple check. The existing comment says that creating a.xml makes the next request return a1.xml, which implies the first request returns a.xml when no file exists, so this should be the current behavior. I keep the file write in the same order, so GetFileNameInFolder still runs before the write. It probably creates the subfolder, since the present code writes straight into the path it returns.

The finally block of that test calls Directory.Delete on the root without checking that it exists. If an early assertion such as GetHelpUrl fails before anything is written, the folder may never be created. Directory.Delete then throws DirectoryNotFoundException from finally. xUnit reports that exception instead of the assertion that actually failed. I guard the delete with Directory.Exists. I also fix the comment, which says the folder "it created" is removed, because it may not have been created. The InitAppDomain reset with nulls stays as it is and still runs first.

Edge cases: the clean-up before the test removes only the test's own "MineTraTest" folder under ApplicationData, the same folder the finally block already deletes, so it touches nothing the test would not remove anyway. In Opened, the folder delete on chmod failure runs before Assert.True throws, so no temporary folder is left behind in that case. The finally block still covers every path after PATH is changed. PATH handling and the unique folder per call stay as they are.

What the tests should pin down after this: a chmod failure stops the test before any opener can run, with the exit code in the message. A command that never opens anything fails with a message about the missing opener call, not with a file-not-found exception. Leftover files from an interrupted run no longer change the indexed name. The first GetFileNameInFolder call is now checked on its own. An early failure in the ApplicationData test is reported as itself and not replaced by a cleanup error. No existing assertion is dropped or loosened.

@@ -88,8 +88,18 @@
             // the polling loop never reads a half-written file.
             File.WriteAllText(folder + "/xdg-open", "#!/bin/sh\ncd \"" + folder + "\" && echo \"$1\" > o && mv o opened\n");
             // The chmod call makes the script executable; without that, the PATH lookup would skip
-            // it.
-            System.Diagnostics.Process.Start("chmod", "+x " + folder + "/xdg-open").WaitForExit();
+            // it and fall through to the system opener, which would start a real browser. Its exit
+            // code is therefore checked before the PATH is changed.
+            int exitCode;
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + folder + "/xdg-open"))
+            {
+                chmod.WaitForExit();
+                exitCode = chmod.ExitCode;
+            }
+            // The finally block below does not run yet, so the folder is removed here on failure.
+            if (exitCode != 0)
+                Directory.Delete(folder, true);
+            Assert.True(exitCode == 0, "chmod +x failed with exit code " + exitCode + "; the recording xdg-open would not be found on the PATH.");
             var path = Environment.GetEnvironmentVariable("PATH");
             // Prepending the folder makes this script win over any system xdg-open.
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
@@ -100,6 +110,9 @@
                 // which is 5 seconds, for the file to appear.
                 for (int i = 0; i < 100 && !File.Exists(folder + "/opened"); i++)
                     System.Threading.Thread.Sleep(50);
+                // A command that reports success without starting the opener fails here with a
+                // clear message instead of a FileNotFoundException from the read below.
+                Assert.True(File.Exists(folder + "/opened"), "The command succeeded but did not start xdg-open within 5 seconds.");
                 // Trim drops the newline that echo appends.
                 return File.ReadAllText(folder + "/opened").Trim();
             }
@@ -355,6 +368,12 @@
         public void ConfigAppDomain_SharesValuesInTheDomain_AndApplicationDataRoundTripsXml()
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var root = Path.Combine(appData, "MineTraTest");
+            // A run that was interrupted before its finally block may have left files behind. A
+            // leftover sub/a.xml would turn the indexed name below into a2.xml, so the test's own
+            // folder is cleared before it starts.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
             // The arguments used here are a language, a company folder and a tool folder under
             // ApplicationData, a help URL and a display name, as the assertions below confirm.
             ConfigAppDomain.InitAppDomain("en", "MineTraTest", "Lib3", "http://help.example/", "BIM Tree");
@@ -372,19 +391,24 @@
                 // Once the file is deleted, DeserializeXml returns null instead of throwing.
                 Assert.Null(ApplicationData.DeserializeXml(typeof(CncCommandInfo), "cnc.xml"));
 
-                var folder = Path.Combine(appData, "MineTraTest", "in");
-                // The backslash path is placed as subfolder "sub" of folder. Creating a.xml makes
-                // the next request with AddIndex return a1.xml in the same subfolder.
-                File.WriteAllText(ApplicationData.GetFileNameInFolder("sub\\a.xml", folder, ApplicationData.FileExistsAction.AddIndex), "");
+                var folder = Path.Combine(root, "in");
+                // The backslash path is placed as subfolder "sub" of folder. While a.xml does not
+                // exist, the name is used as given. Creating a.xml makes the next request with
+                // AddIndex return a1.xml in the same subfolder.
+                var first = ApplicationData.GetFileNameInFolder("sub\\a.xml", folder, ApplicationData.FileExistsAction.AddIndex);
+                Assert.Equal(("sub", "a.xml"), (Path.GetFileName(Path.GetDirectoryName(first)), Path.GetFileName(first)));
+                File.WriteAllText(first, "");
                 var indexed = ApplicationData.GetFileNameInFolder("sub\\a.xml", folder, ApplicationData.FileExistsAction.AddIndex);
                 Assert.Equal(("sub", "a1.xml"), (Path.GetFileName(Path.GetDirectoryName(indexed)), Path.GetFileName(indexed)));
             }
             finally
             {
                 // Resetting with nulls clears the test's domain values, and the ApplicationData
-                // folder it created is removed.
+                // folder is removed if it was created. An early failure may leave no folder, and
+                // deleting a missing one would throw here and hide the assertion that failed.
                 ConfigAppDomain.InitAppDomain("en", null, null, null, null);
-                Directory.Delete(Path.Combine(appData, "MineTraTest"), true);
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
             }
         }
 
